The sudoku countdown never stops once a level is running. After a level is won the clock keeps ticking behind the level-complete panel. If the player waits there long enough, the game-over sound plays and the game-over panel opens on top of a level they have already won. The same happens under the final win image. There is also no way for the surrounding UI to hold the clock, for example while a menu is open.

The countdown should freeze as soon as a level is won and restart cleanly when the next level loads. The UI should be able to pause and resume it. Cells should not respond while the clock is held, so players cannot keep solving on frozen time.

Update decrements gametime whenever `gametime > 0`. It adds Time.deltaTime to timer and takes off one second each time timer reaches 1. Nothing else can stop it. WinLevel raises score and level, plays the next clip and calls ShowNext, which opens the level-complete panel. It does not touch gametime. The clock therefore keeps running while that panel waits for the player. When it hits zero, the branch inside Update plays overClip and calls OpenGameoverPanel with "游戏结束".

Take a level whose data.time is 60, won with 25 seconds left. Today the panel opens with gametime at 25, and 25 seconds later the game-over panel opens over it. The same thing happens after the win that brings level to 9, where winOverImg is shown. Under the new behaviour gametime stays at 25 until NextLevel or RePlayLevel starts LoadShuDuData. That routine assigns gametime from data.time and clears the hold, so the new level begins counting from its own full time.

I want one public boolean, isPaused, that Update checks alongside `gametime > 0`. Two small public methods, PauseGame and ResumeGame, let UI buttons hold and release the clock. WinLevel sets the flag as its first step. LoadShuDuData clears it right after it assigns gametime. In that same spot it also sets timer back to 0, because the leftover fraction from the previous level currently carries over. With timer at 0.7 when the next level loads, the first tick of the next level arrives after only 0.3 seconds today. After the change it arrives after a full second.

One alternative would be to set gametime to 0 in WinLevel. That stops the ticking, but it makes the display read 0, and it confuses the "time is up" state with "level won". Another would be to disable the component. That would also stop the music volume being applied from BVController.UI.sound_music, which Update does on every frame regardless of the countdown. A flag keeps the volume line running and leaves the meaning of gametime alone.

Pausing does not touch timer, so a partial second counted before PauseGame is kept and finishes after ResumeGame. That matches what a player expects from a pause button. ResumeGame only clears the flag. If gametime has already reached zero, the outer check still stops ticking, so resuming cannot restart a finished game or fire the game-over branch a second time. The comment saying that branch is reached once per countdown stays true.

While the clock is held, ClickCeil should return before it clears highlights, shows chooseImg, plays the click sound or changes currentCeil. Otherwise a player could pause and keep selecting hidden cells for free. The same guard means the board ignores clicks behind the level-complete panel. Number entry probably acts on currentCeil elsewhere. That code would still see the last selection made before the pause, and I still have to check whether it also needs its own guard.

RePlayLevel and NextLevel both go through LoadShuDuData, so both resume the clock without any changes of their own. There is one gap: between StartCoroutine and the end-of-frame yield inside LoadShuDuData, the flag is still set. That lasts at most one frame, and no time is lost in it. Init needs no change, because the field starts false and Init's load clears it anyway.

A test should check that gametime does not drop after WinLevel while deltaTime accumulates. It should check that LoadShuDuData restores data.time with isPaused false and timer at 0. It should check that PauseGame followed by ResumeGame keeps the partial second. It should check that ClickCeil leaves currentCeil unchanged while paused. Finally, it should check that ResumeGame with gametime at 0 never opens the game-over panel again.

@@ -113,6 +113,9 @@
             var data = Information.GetEntityFromJson<ShuDuData>(levelAssets[level - 1].text);
             currentHideNum = data.nums;
             gametime = data.time;
+            // A new level starts its countdown fresh: no carried-over fraction and no hold.
+            timer = 0;
+            isPaused = false;
             BVController.UI.SetTimeText(gametime.ToString());
 
             // Random.Range with int bounds excludes the upper bound, so any grid in data.list can
@@ -155,10 +158,15 @@
         }
 
         private float timer;
+        /// <summary>
+        /// While true the countdown holds its value and cells ignore clicks; set when a level is
+        /// won and by PauseGame, cleared when a level loads and by ResumeGame.
+        /// </summary>
+        public bool isPaused;
         void Update()
         {
             ac.volume = BVController.UI.sound_music;
-            if (gametime > 0)
+            if (gametime > 0 && !isPaused)
             {
                 // The leftover fraction is dropped when timer resets, so each tick needs a full
                 // second of frame time.
@@ -183,6 +191,8 @@
 
         public void ClickCeil(Ceil ceil)
         {
+            // While the clock is held the board does not take input, so no time-free solving.
+            if (isPaused) return;
             // Clears the highlight on every hidden cell before the new selection is made.
             ClickUpCeil();
             chooseImg.SetActive(true);
@@ -199,8 +209,28 @@
 
         }
 
+        /// <summary>
+        /// Holds the countdown, e.g. while a menu covers the board. The partial second already
+        /// counted is kept and finishes after ResumeGame.
+        /// </summary>
+        public void PauseGame()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the countdown after PauseGame. A countdown that has reached zero stays
+        /// stopped.
+        /// </summary>
+        public void ResumeGame()
+        {
+            isPaused = false;
+        }
+
         public void WinLevel()
         {
+            // The clock stops behind the level-complete panel until the next load.
+            isPaused = true;
             score += 10;
             scoreText.text = score.ToString();
             BVController.UI.SetScoreText(score.ToString());
